The pickup badge misbehaves when events arrive at awkward moments. A pickup collected while the previous badge is animating out vanishes a fraction of a second later, and can carry the old skill's icon. A cancel with no badge up can hide a pickup collected just after it. If the component is switched off and on mid-badge, the badge comes back without its icon. A new pickup should always get a clean badge and timer for its full duration, a cancel should affect only a badge that is showing, and enabling should start with no badge.

The badge's life is tracked by one flag, isRunning, and that flag says less than it should. AnimateOutPickUp sets it to false on its very first line, before the exit tweens have even begun. So the flag really means "the hide has not fired yet", while the header comment claims it marks a badge on screen. For the length of the exit animation, the badge is on screen and the flag says otherwise.

That gap matters because the exit ends in a delayed action. The scale tween finishes with OnComplete(HidePickup), and HidePickup turns off the icons and deactivates the badge without asking whose badge it is. OnPickUpCollected cleans up only inside if(isRunning), so a pickup landing in the gap skips the icon clearing and the timer reset. And even inside that branch, nothing stops a tween.

Take the default _tweenDuration of 0.4, which gives a 0.16 second exit, and a first pickup lasting 5 seconds at time 0. The hide fires at 5.0 and the exit finishes at about 5.16. Suppose a second 5 second pickup with a different skill arrives at 5.1. Today isRunning is false, so the old icon stays on beside the new one, and at about 5.16 the old completion runs HidePickup. The player gets roughly 0.06 seconds of a badge that should stay until 10.1.

The cancel path has the same weakness from the other side. OnPickUpCancelled calls AnimateOutPickUp unconditionally, so a cancel with nothing on screen still starts an exit animation that ends in HidePickup. If that cancel arrives at 2.0 and a 5 second pickup at 2.1, the pickup is hidden at about 2.16 by an exit that belonged to no badge at all. With the state checked first, the cancel does nothing and the badge stays up until its own hide at 7.1.

The third case is OnEnable. It calls DisableIcons and then subscribes to the two events, but it does not touch the badge object, the pending hide or the flag. If the component is disabled while a badge is up and enabled again before the hide fires, the icons go off and the badge itself is left standing. What remains is a blank badge until the old hide gets round to it.

I considered just moving isRunning = false from AnimateOutPickUp into HidePickup. That would send a pickup during the exit into the cleanup branch, but that branch only cancels the invoke, which has already fired by then, clears the icons and resets the timer, so the completion callback would still hide the new badge. It would also leave a cancel unable to tell a showing badge from one already leaving. There are three situations here, so I want three named states: Hidden, Shown and Hiding.

The other half is stopping the tweens. HOTween.Kill accepts a target object, and the exit tweens target the widget and its transform, so killing by those two targets removes them without my keeping tween references in fields. A killed tween does not run its OnComplete, which is exactly the property I need: the stale HidePickup never happens. The cost is that any other HOTween animation on those same two objects would be stopped too. I think it is unlikely that another script animates them, but it is worth a quick search.

I put the cleanup into a single helper, StopBadge, that returns at once when the state is Hidden and otherwise cancels the invoke, kills the tweens, clears the icons and resets the timer. The early return is sound because Hidden is only entered through HidePickup, which runs either when the exit completes, with no invoke left, or straight after StopBadge in OnEnable. It also means the first enable asks nothing of HOTween or the timer. OnPickUpCollected then calls it without a condition of its own.

I deliberately keep deactivating the badge object out of StopBadge. When one pickup replaces another today, the badge object is not switched off in between, and toggling it within a single frame could trigger enable and disable handling in the widget or the timer that nobody asked for. Only OnEnable wants the badge gone, so it calls HidePickup after StopBadge. I do this on enable rather than on disable because OnEnable already owns the icon reset, and because switching child objects off while a hierarchy is being torn down is a more delicate moment.

AnimateOutPickUp should also kill tweens before it starts its own. The badge probably tweens in on the same widget and transform over the full _tweenDuration, so a cancel shortly after a pickup would have an entry pulling alpha and scale up while the exit pulls them down. Stopping the entry first lets the exit run from whatever values the badge has at that moment. The exit's own duration, easing and target values stay as they are.

A cancel that arrives in Hiding is ignored as well. Today it launches a second pair of exit tweens on top of the first, and the first completion hides the badge anyway, so the player loses nothing. One consequence is that if something outside this class killed the exit tweens, the badge would sit in Hiding and a later cancel would not clear it. The next pickup or the next enable would, and I accept that.

Two neighbouring questions I leave alone. The cancel handler receives a skill and never compares it with the one displayed. Whether a cancel for an earlier skill should spare a newer badge depends on how the manager raises the event, which would have to be checked first. A zero or negative duration also keeps going through the same route as before. Neither is needed to stop one badge's leftovers from reaching the next.

Nothing public changes. MenuGame attaches this component with AddComponent, and that keeps working because the class name and base are untouched and the new enum, field and helpers are all private. The string "AnimateOutPickUp" has to stay spelled as it is in the cancelling calls, since the method is found by name. The header comment describes isRunning and says a cancel always animates the badge out, so both statements need rewriting along with the code.

A play mode test should pin down the timing. Collect one skill, wait for its hide to fire, collect a different skill before the exit ends, then check after 0.3 seconds that the badge is active with only the second icon. Send a cancel with nothing showing followed at once by a pickup, and expect the badge to survive. Disable and enable the component mid-badge and expect no badge at all. The plain cases deserve a check too: a cancel on a showing badge still removes it in about 0.16 seconds, and a second pickup during the first still replaces it.

@@ -1,8 +1,10 @@
 /*
  * Shows one pickup badge with the collected skill's icon and a pie timer, then animates it out
- * after the skill's duration. isRunning marks a badge on screen: a new pickup during one cancels
- * the pending hide, clears the icons and resets the timer before showing the new skill. A cancel
- * event stops the pending hide and animates the badge out at once.
+ * after the skill's duration. _state tells whether the badge is hidden, shown or animating out:
+ * a new pickup while it is shown or animating out stops the pending hide and the running tweens,
+ * clears the icons and resets the timer before showing the new skill. A cancel event stops the
+ * pending hide and animates a shown badge out at once; it does nothing when the badge is hidden
+ * or already animating out. Enabling the component always starts with the badge hidden.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -32,8 +34,18 @@
 			_pickupWidget;
 		private PieTimer
 			_pickupTimer;
-		private bool
-			isRunning;
+		private BadgeState
+			_state = BadgeState.Hidden;
+
+		private enum BadgeState
+		{
+			// Off screen, with no hide pending and no exit tween running.
+			Hidden,
+			// On screen, with the call to AnimateOutPickUp pending.
+			Shown,
+			// Still on screen but animating out; HidePickup follows when the tween completes.
+			Hiding
+		}
 
 		private void Awake()
 		{
@@ -49,7 +61,10 @@
 
 		private void OnEnable()
 		{
-			DisableIcons();
+			// The component may have been disabled with a badge still shown or animating out.
+			// Clearing only the icons would leave that badge up blank until its old hide.
+			StopBadge();
+			HidePickup();
 
 			_uiManager.PickupCollectedEvent += OnPickUpCollected;
 			_uiManager.PickupCancelledEvent += OnPickUpCancelled;
@@ -71,7 +86,12 @@
 
 		private void AnimateOutPickUp()
 		{
-			isRunning = false;
+			_state = BadgeState.Hiding;
+
+			// A badge hidden soon after it was shown can still be tweening in, and those tweens
+			// would work against the ones below on the same alpha and scale.
+			StopTweens();
+
 			// Both tweens last 40% of _tweenDuration (0.16 s with the default 0.4); the scale
 			// tween's completion deactivates the badge and its icons.
 			HOTween.To(_pickupWidget, _tweenDuration * 0.4f, new TweenParms()
@@ -85,22 +105,44 @@
 			           .OnComplete(HidePickup));
 		}
 
+		// Drops whatever the current badge still has coming, so that none of it reaches the next
+		// one. The badge object stays active; callers that want it gone call HidePickup as well.
+		private void StopBadge()
+		{
+			if(_state == BadgeState.Hidden)
+			{
+				return;
+			}
+
+			CancelInvoke("AnimateOutPickUp");
+			StopTweens();
+			DisableIcons();
+			_pickupTimer.Reset();
+		}
+
+		private void StopTweens()
+		{
+			// A killed tween does not call its OnComplete, so stopping an exit halfway also
+			// stops the HidePickup at its end.
+			HOTween.Kill(_pickupWidget);
+			HOTween.Kill(_pickupWidget.gameObject.transform);
+		}
+
 		private void HidePickup()
 		{
+			_state = BadgeState.Hidden;
+
 			DisableIcons();
 			NGUITools.SetActive(_pickupGO, false);
 		}
 
 		private void OnPickUpCollected(WolfPackManager.SkillType skill, float duration)
 		{
-			if(isRunning)
-			{
-				CancelInvoke("AnimateOutPickUp");
-				DisableIcons();
-				_pickupTimer.Reset();
-			}
-
-			isRunning = true;
+			// The previous badge may be shown or halfway out; either way its hide must not
+			// take this one down.
+			StopBadge();
+
+			_state = BadgeState.Shown;
 
 
 			// A skill not listed here still shows the badge and timer, only with no icon.
@@ -146,8 +188,14 @@
 
 		private void OnPickUpCancelled(WolfPackManager.SkillType skill, float duration)
 		{
-			// Clears isRunning, so a pickup that follows shows without cancelling; the pending hide
-			// is cancelled here instead.
+			// With no badge up there is nothing to take down, and an exit started anyway would
+			// hide a pickup collected before it ends. A badge already animating out just finishes.
+			if(_state != BadgeState.Shown)
+			{
+				return;
+			}
+
+			// The badge goes out now, so the hide still pending for it must not fire later.
 			CancelInvoke("AnimateOutPickUp");
 			AnimateOutPickUp();
 		}
